Turning a MailMessage into a Graph message can lose content without a trace. CC and BCC recipients are left out, only the first alternate view is used and is always labelled HTML, alternate views are ignored when the body is set, and a stream that was already read gives a short or empty attachment. Someone asking why a mail arrived incomplete has nothing to go on. Please have the conversion emit a diagnostic warning for each such loss, with enough detail to identify the affected part but no recipient addresses, subject or body text. The resulting message must stay exactly the same.

The mapper is lossy by design, and its comments say so in several places: only To recipients are mapped, the first alternate view supplies the content when Body is empty, and a stream is copied from wherever it happens to stand. Each of those is a reasonable simplification, but each is also silent. The mail sender takes the returned Message as it is, so by the time somebody notices a missing recipient or an empty file, the evidence is gone.

I want the mapper itself to speak up, because it is the place where each loss happens. It sees the MailMessage with its CC list, its views and its stream positions, and it decides what goes into the Graph object. Code that only has the finished Message cannot tell an attachment that was always empty from one whose stream had already been consumed.

The alternative the code suggests is to close the gaps: map CC and BCC, prefer an HTML view, rewind the streams. That changes who receives mail and what they receive, which is a different decision from making the loss visible. I keep to diagnostics, so the recipients, the body and the attachments come out as they do today.

For output I use the platform's Trace class. The mapper is a static class with one internal entry point, and passing a logger in would change the signature that the sender calls. Trace.TraceWarning goes to whatever listeners the host registers. I bring it in through an alias, in the same way Attachment and LinkedResource are already aliased, so the short name cannot clash with anything in the Graph models namespace. A small Warn helper puts the class name in front of every text, which makes the lines easy to filter.

Recipients come first. Take a message to one address with two CC recipients and no BCC. Today the result has one recipient and nothing is said about the other two. With the change the result still has one recipient, and the trace carries "MicrosoftGraphApiMessageMapper: 2 CC and 0 BCC recipients are not mapped." I also warn when To is empty, since the mapped recipient list is then empty too. Only counts are written, because addresses are personal data and the count is enough to explain the gap. The comment above the mapping claims CC and BCC are not read, which stops being true, so it has to say that they are only counted.

The body has two branches, and both can drop something. When Body is non-empty, any alternate views are ignored along with their linked resources, so I report how many views there are. I do not count the linked resources there: reading LinkedResources on a view that has been disposed throws, and today that branch never touches the views. A diagnostic must not bring a new failure to a path that works now.

When Body is empty, the order of the views matters. Suppose the first view is text/plain and the second is text/html, which is a common order. Today the plain text becomes the body, is labelled HTML, and the real HTML view disappears. The new code produces the same body but gives two warnings: one says that only the first of 2 alternate views is mapped, naming text/plain as the one used and text/html as the one skipped, and the other says that a view of type text/plain is labelled as HTML. Together they explain lost formatting and collapsed line breaks. I compare the media type ignoring case, so a view declared as TEXT/HTML does not trigger the second warning.

An empty Body with no views at all returns early and leaves the Graph message without a body. That may be intended for a mail that only carries a file, but it also looks exactly like a template that failed to fill in, so it earns a warning as well.

Streams are the subtlest case. ReadBytes copies from the current position to the end. Consider a 2048-byte PDF attachment whose stream stands at position 2048 because something has already read it. Today the copy holds 0 bytes, and an empty file goes out with no hint. After the change the copy still holds 0 bytes, but the trace says that the stream of the attachment of type application/pdf was at position 2048, so the copy started there and holds 0 bytes. If the same stream stood at 0, all 2048 bytes would be copied and nothing would be traced.

The position has to be captured before the copy, because CopyTo moves it, and only when CanSeek is true, because asking a non-seekable stream for its position throws. For a non-seekable stream I can still notice that nothing came out, so a copy of zero bytes gets its own warning. That branch also covers a genuinely empty seekable stream. It is an else, so one stream never causes two warnings.

For these warnings to be useful, ReadBytes needs to know which part it is reading, so it takes a short description from each of its three callers. Views and attachments are described by their media type. I leave out the attachment's name, since file names can give away content, and I do not read an attachment's ContentId, because its getter can assign an id that was not set before. Linked resources are described by the ContentId that the mapping already copies into the Graph attachment, which is also the id the HTML refers to.

A test should register a listener and check both sides: the mapped Message is unchanged, and the expected warnings appear. Worth pinning down are the CC and BCC counts, a body combined with views, the plain-then-HTML order, an empty message, a stream left at its end, and a non-seekable stream that still maps without throwing. An ordinary message with one To recipient, a body and a fresh non-empty attachment should give no warnings at all, and no warning should contain a recipient address.

@@ -14,6 +14,7 @@
 using Microsoft.Graph.Models;
 using Attachment = System.Net.Mail.Attachment;
 using LinkedResource = System.Net.Mail.LinkedResource;
+using Trace = System.Diagnostics.Trace;
 
 namespace Aras.Server.Core
 {
@@ -23,7 +24,10 @@
         {
             Message graphApiMessage = new Message();
 
-            // Only To recipients are mapped; CC, BCC and display names are not read.
+            WarnAboutRecipients(msg);
+
+            // Only To recipients are mapped; CC and BCC are merely counted for the warning above,
+            // and display names are not read.
             List<Recipient> recipients = msg.To.Select(recipient => new Recipient
             {
                 EmailAddress = new EmailAddress {Address = recipient.Address},
@@ -41,6 +45,13 @@
 
             if (!string.IsNullOrEmpty(msg.Body))
             {
+                if (msg.AlternateViews.Count > 0)
+                {
+                    Warn(
+                        "The message has a body, so its {0} alternate view(s) and their linked resources are not mapped.",
+                        msg.AlternateViews.Count);
+                }
+
                 graphApiMessage.Body = new ItemBody
                 {
                     ContentType = msg.IsBodyHtml ? BodyType.Html : BodyType.Text,
@@ -56,7 +67,9 @@
 
             foreach (Attachment attachment in msg.Attachments)
             {
-                var content = ReadBytes(attachment.ContentStream);
+                var content = ReadBytes(
+                    attachment.ContentStream,
+                    "attachment of type " + attachment.ContentType.MediaType);
 
                 graphApiMessage.Attachments.Add(new FileAttachment
                 {
@@ -73,11 +86,30 @@
         {
             if (!msgAlternateViews.Any())
             {
+                Warn("The message has neither a body nor an alternate view, so it is mapped without a body.");
                 return;
             }
 
             AlternateView alternateView = msgAlternateViews.First();
-            var alternateViewContent = ReadBytes(alternateView.ContentStream);
+            string mediaType = alternateView.ContentType.MediaType;
+
+            // A plain-text view in first place hides a later HTML view, so the skipped types are
+            // named.
+            if (msgAlternateViews.Count > 1)
+            {
+                Warn(
+                    "Only the first of {0} alternate views is mapped ({1}); skipped: {2}.",
+                    msgAlternateViews.Count,
+                    mediaType,
+                    string.Join(", ", msgAlternateViews.Skip(1).Select(view => view.ContentType.MediaType)));
+            }
+
+            if (!string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                Warn("The alternate view of type {0} is labelled as HTML.", mediaType);
+            }
+
+            var alternateViewContent = ReadBytes(alternateView.ContentStream, "alternate view of type " + mediaType);
 
             // The body is always labelled HTML, whatever the view's media type. It is decoded with
             // the view's charset, or UTF-8 when none is set.
@@ -94,7 +126,7 @@
             // id, so HTML that refers to cid: ids can resolve it.
             foreach (LinkedResource resource in alternateView.LinkedResources)
             {
-                var resourceContent = ReadBytes(resource.ContentStream);
+                var resourceContent = ReadBytes(resource.ContentStream, "linked resource " + resource.ContentId);
                 graphApiMessage.Attachments.Add(new FileAttachment
                 {
                     ContentBytes = resourceContent,
@@ -108,13 +140,53 @@
 
         /// <summary>
         /// Copies from the stream's current position to its end, so a stream that has already been
-        /// read yields fewer bytes or none.
+        /// read yields fewer bytes or none. Both cases are traced, with <paramref name="part"/>
+        /// naming the part of the message that is affected.
         /// </summary>
-        private static byte[] ReadBytes(Stream input)
+        private static byte[] ReadBytes(Stream input, string part)
         {
+            // CopyTo moves the position, so it is taken beforehand.
+            long start = input.CanSeek ? input.Position : 0;
+
             using var ms = new MemoryStream();
             input.CopyTo(ms);
+
+            if (start > 0)
+            {
+                Warn(
+                    "The stream of the {0} was at position {1}, so the copy started there and holds {2} bytes.",
+                    part,
+                    start,
+                    ms.Length);
+            }
+            else if (ms.Length == 0)
+            {
+                Warn("The stream of the {0} yielded no bytes.", part);
+            }
+
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Traces recipients that the Graph message will lack. Only counts are written, never
+        /// addresses.
+        /// </summary>
+        private static void WarnAboutRecipients(MailMessage msg)
+        {
+            if (msg.To.Count == 0)
+            {
+                Warn("The message has no To recipients.");
+            }
+
+            if (msg.CC.Count > 0 || msg.Bcc.Count > 0)
+            {
+                Warn("{0} CC and {1} BCC recipients are not mapped.", msg.CC.Count, msg.Bcc.Count);
+            }
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning(nameof(MicrosoftGraphApiMessageMapper) + ": " + format, args);
         }
     }
 }
